The tree walks in ubBoStrukturBA do not cope with faulty data in which a Betauf ends up as its own ancestor. The downward walks never finish there. The upward climb gives up after 20 steps and returns whatever it has reached, which also gives a wrong root for a sound tree deeper than that. Every walk should finish on such data. HighestParentBetauf should reach the real root at any depth and, where a ring leaves no root, return the ring's Betauf with the lowest Betaufnr. Results and order for sound trees of up to 20 levels must stay the same.

The upward climb already admits that the data can be bad. GetNextHigherBetriebsauftragRecursive increments _Durchlauf on each call and, once it exceeds 20, returns the item it happens to be holding, with a comment that calls this an emergency measure caused by junk data. The downward side has no such measure at all: the comment on AddChildBetriebsauftragItem says outright that there is no step limit, and GetBetaufItemByArtikelRecursive and GetDeeperBaRecursive have none either. If a parent link can run in a ring, the matching child links probably can too, and then these methods recurse until the stack is exhausted. In .NET that ends the process and cannot be caught.

The counter is also a poor fit for the job it does. It cannot tell a ring from a tree that is merely deep. Take a sound chain and an item 25 levels below its root. The first call holds the item itself, the 21st holds the one 20 levels up, and that one is returned, still 5 levels short of the root. GetBetaufItemByArtikel starts from that answer, so an article carried only by one of the upper 5 items is reported as null although it is in the tree. Under the new climb the walk goes on until an item has no parents, so it returns the real root and the search covers the whole tree.

On a ring the counter gives answers that do not agree with each other. Suppose 100 has parent 200, 200 has parent 300 and 300 has parent 100. Twenty steps from 100 end at 300, twenty steps from 300 end at 200, and twenty steps from 200 end at 100. Every member names a different root. The comment on StufenBetriebsauftragListe says non-root items forward to their root, so with these answers no member ever regards itself as the root and the request is handed round without end.

So stopping the climb is not enough; it has to stop at the same place from every start. If I simply returned the last item before the repetition, 100 would answer 300 and 300 would answer 200, which is the same disagreement. I therefore cut the ring out of the path, from the first occurrence of the repeated item onwards, and take its member with the lowest Betaufnr. In the example all three starts give 100. An item hanging below the ring gives 100 as well, because the part of the path before the ring is skipped.

Which member to pick is to some degree arbitrary, since a ring has no real root. Betaufnr is the natural key because the climb already matches parents by it against Parentauf. It does rest on the members of one ring having distinct numbers. With equal numbers, the ordering falls back to the first one met, which depends on the start. I consider that acceptable, but it is an assumption to confirm, not something these lines enforce.

For the downward direction I want one walker instead of two recursive methods that each spell out the same order. Both the flattening and the article search visit a child before its descendants, in child order. EnumerateDescendants produces exactly that sequence with a stack of open child lists, so the level list just adds each item it yields and the search takes the first one whose Artnr matches. Because the sequence is lazy, the search still stops at the first hit and looks at nothing beyond it.

The tempting guard is a set of everything visited so far, but that would change results on sound data. ParentBetaufs is a list, and callers do fill it by adding entries, so a Betauf can probably hang under two parents without any ring. Today the level list contains such an item once per branch. A global set would silently drop the second occurrence. I check only the path from the start to the current item, so the only thing left out is a child that is already its own ancestor on that branch.

With the ring above and matching child lists, 100 has child 300, 300 has child 200 and 200 has child 100. The present loop adds 300, then 200, then 100, then 300 again, and never returns. The new walk starts with 100 on the path, yields 300 and 200, meets 100 again, skips it and unwinds. Together with the root entry the list holds 100, 300, 200.

Comparison on the path is by reference. Comparing numbers would risk treating two separate items as one if they happened to share a Betaufnr, for instance an unset one, and that would alter trees that work today. The price is that a ring made of freshly created instances for the same order would not be recognised. The structures hold their members in lists, so the same instances should come round again, but where the unconnected variant gets its items from still has to be checked.

The descent along first children gets the same treatment in GetDeepestFirstChild. On a sound tree no child is ever on the path, so it takes the first child at each level as before. On a ring it passes over the child that leads back, and takes the next one if there is one; otherwise the current item counts as the leaf. From 100 in the example that gives 200. I use a do loop so that a missing start item still fails at the same kind of access as today, not at an index into an empty path.

The climb itself keeps its selection rule. A parent whose Betaufnr equals Parentauf is preferred when Parentauf is above 0, otherwise the first parent in the list is followed. Writing this as one lookup with a fallback also avoids searching the parents twice. The level list goes on reading through the connected structure regardless of the constructor flag, which is why the walker takes that choice as an argument and is not tied to the field. ParentsRecursive has the same open-ended recursion, so it receives the path too and does not enter a parent it has already climbed through.

The _Durchlauf field loses its purpose, yet I leave it declared. The class is serializable, and dropping a private field alters what is written, which could matter to a reader that still expects it. A comment and a suppressed unused-field warning around it are cheaper than finding out. The path lists live only inside the methods, so nothing new becomes part of an instance.

One neighbouring spot deserves a look afterwards. ubBoBetauf passes the highest parent's structure to SetStufe2Childs with level 0 to number the children. If that method also recurses without a guard, ringed data could still trip it before the walks here are reached. That belongs to a different class and stays outside this task, though a consistent representative for the ring at least gives it a fixed starting point.

Tests should pin down both halves. For rings: the three-member case from every start, a two-member case, an item that is its own parent and child, and an item attached below a ring, each checking the highest parent, the level list, the leaf and a search that finds nothing and returns null. For sound data: a chain with more than 20 levels reaching its root, the Parentauf preference with several parents, the pre-order of a branching tree, and an item under two parents still appearing twice in the level list.

@@ -1,10 +1,10 @@
 /*
  * Places one Betauf in a tree of Betaufs and walks that tree. The walks read ParentBetaufs and
  * ChildrenBetaufs of each visited item through StrukturItemConnected or StrukturItem, chosen by
- * the constructor flag. HighestParentBetauf climbs to the root under a step counter,
+ * the constructor flag. HighestParentBetauf climbs to the root, however deep the tree is,
  * DeepestChildBetriebsauftrag descends along first children, GetBetaufItemByArtikel searches from
  * the root, and StufenBetriebsauftragListe flattens the tree with levels, built and cached on the
- * root.
+ * root. Every walk also ends on faulty data in which a Betauf is its own ancestor.
  */
 namespace BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects
 {
@@ -66,7 +66,7 @@
                     _DeepestChildBetauf = BetaufItem;
                 }
 
-                _DeepestChildBetauf = GetDeeperBaRecursive(BetaufItem);
+                _DeepestChildBetauf = GetDeepestFirstChild(BetaufItem);
                 var xItems = DataStoreManager.BetaufList.FindAll(xF => xF.Parentauf == _DeepestChildBetauf.Parentauf);
 
                 if ((_DeepestChildBetauf.Parentauf > 0) && (xItems.Count > 1))
@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// Recomputed on every read. _Durchlauf is instance state shared by all climbs, so it is
-        /// reset before each one; otherwise a second read would reach the 20-step limit early.
+        /// Recomputed on every read. If faulty data closes the parents to a ring, there is no root;
+        /// the Betauf with the lowest Betaufnr in the ring is returned instead.
         /// </summary>
         public ubBoBetauf HighestParentBetauf
         {
@@ -97,8 +97,7 @@
                     _HighestParentBetauf = BetaufItem;
                 }
 
-                _Durchlauf = 0;
-                _HighestParentBetauf = GetNextHigherBetriebsauftragRecursive(BetaufItem);
+                _HighestParentBetauf = GetHighestParent(BetaufItem);
 
                 return _HighestParentBetauf;
             }
@@ -122,7 +121,8 @@
         /// Non-root items forward to their root, so one tree shares a single list instance. The
         /// root builds it once and keeps it until the setter replaces it. Order is depth-first
         /// pre-order: the root at level 0, then each child with its Stufe, followed by all of its
-        /// descendants.
+        /// descendants. A child that is already an ancestor on its own branch is left out, while an
+        /// item below two parents is listed once per branch.
         /// </summary>
         public List<Tuple<int, ubBoBetauf>> StufenBetriebsauftragListe
         {
@@ -141,10 +141,9 @@
 
                 _StufenBetriebsauftragListe=new List<Tuple<int, ubBoBetauf>> {new Tuple<int, ubBoBetauf>(0, BetaufItem)};
 
-                foreach (var xItem in BetaufItem.StrukturItemConnected.ChildrenBetaufs)
+                foreach (var xItem in EnumerateDescendants(BetaufItem, true))
                 {
                     _StufenBetriebsauftragListe.Add(new Tuple<int, ubBoBetauf>(xItem.StrukturItemConnected.Stufe, xItem));
-                    AddChildBetriebsauftragItem(xItem, ref _StufenBetriebsauftragListe);
                 }
                 
 
@@ -155,16 +154,37 @@
         }
 
         /// <summary>
-        /// Adds each child before recursing into it, which yields the pre-order; unlike the upward
-        /// climb there is no step limit.
-        /// </summary>
-        private static void AddChildBetriebsauftragItem(ubBoBetauf xParentBetriebsauftrag, ref List<Tuple<int, ubBoBetauf>> xListe)
-        {
-            foreach (var xItem in xParentBetriebsauftrag.StrukturItemConnected.ChildrenBetaufs)
-            {
-                xListe.Add(new Tuple<int, ubBoBetauf>(xItem.StrukturItemConnected.Stufe, xItem));
-
-                AddChildBetriebsauftragItem(xItem, ref xListe);
+        /// Yields all items below xStartItem in depth-first pre-order, without xStartItem itself.
+        /// Only the path from xStartItem to the current item is checked for repetition, so rings
+        /// are cut but an item below two parents still appears in both branches.
+        /// </summary>
+        private static IEnumerable<ubBoBetauf> EnumerateDescendants(ubBoBetauf xStartItem, bool xUseConnected)
+        {
+            // xPath and xOpenLevels grow and shrink together: one open child list per path item
+            var xPath = new List<ubBoBetauf> { xStartItem };
+            var xOpenLevels = new Stack<IEnumerator<ubBoBetauf>>();
+            xOpenLevels.Push(GetChildren(xStartItem, xUseConnected).GetEnumerator());
+
+            while (xOpenLevels.Count > 0)
+            {
+                if (!xOpenLevels.Peek().MoveNext())
+                {
+                    xOpenLevels.Pop();
+                    xPath.RemoveAt(xPath.Count - 1);
+                    continue;
+                }
+
+                var xItem = xOpenLevels.Peek().Current;
+
+                if (IsOnPath(xPath, xItem))
+                {
+                    continue;
+                }
+
+                yield return xItem;
+
+                xPath.Add(xItem);
+                xOpenLevels.Push(GetChildren(xItem, xUseConnected).GetEnumerator());
             }
         }
 
@@ -173,133 +193,103 @@
         #region Methods
 
         /// <summary>
-        /// Each use of HighestParentBetauf climbs to the root again. The root is checked first,
-        /// then its subtree depth-first in child order; matching is by Artnr, the first hit wins,
-        /// and null means no item in the tree carries that article.
+        /// The root is checked first, then its subtree depth-first in child order; matching is by
+        /// Artnr, the first hit wins, and null means no item in the tree carries that article.
         /// </summary>
         public ubBoBetauf GetBetaufItemByArtikel(ubBoArtikel xSearchedArtikel)
         {
-            var xRetVal = HighestParentBetauf;
-
-            if (HighestParentBetauf.ArtikelItem.Artnr == xSearchedArtikel.Artnr)
+            var xRoot = HighestParentBetauf;
+
+            if (xRoot.ArtikelItem.Artnr == xSearchedArtikel.Artnr)
             {
                 //Parent
-                return HighestParentBetauf;
-            }
-
-            var xItems = _UseConnected ? xRetVal.StrukturItemConnected.ChildrenBetaufs : xRetVal.StrukturItem.ChildrenBetaufs;
-
-            foreach (var xItem in xItems)
-            {
-                //child betauf unter parent
-                if (xItem.ArtikelItem.Artnr == xSearchedArtikel.Artnr)
-                {
-                    return xItem;
-                }
-
-                var xChild = GetBetaufItemByArtikelRecursive(xItem, xSearchedArtikel);
-
-                if (xChild != null)
-                {
-                    return xChild;
-                }
-            }
-
-            return null;
-        }
-
-        private ubBoBetauf GetBetaufItemByArtikelRecursive(ubBoBetauf xRefBetauf, ubBoArtikel xSearchedArtikel)
-        {
-            var xItems = _UseConnected ? xRefBetauf.StrukturItemConnected.ChildrenBetaufs : xRefBetauf.StrukturItem.ChildrenBetaufs;
-
-            foreach (var xItem in xItems)
-            {
-                if (xItem.ArtikelItem.Artnr == xSearchedArtikel.Artnr)
-                {
-                    return xItem;
-                }
-
-                var xChild = GetBetaufItemByArtikelRecursive(xItem, xSearchedArtikel);
-
-                if (xChild != null)
-                {
-                    return xChild;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Follows only the first child at each level; sibling branches are never visited.
-        /// </summary>
-        private ubBoBetauf GetDeeperBaRecursive(ubBoBetauf xParentItem)
-        {
-            var xItems = _UseConnected ? xParentItem.StrukturItemConnected.ChildrenBetaufs : xParentItem.StrukturItem.ChildrenBetaufs;
-
-            if (xItems.Count == 0)
-            {
-                return xParentItem;
-            }
-
-            foreach (var xItem in xItems)
-            {
-                return GetDeeperBaRecursive(xItem);
-            }
-
-            return xParentItem;
-        }
-
-        /// <summary>
-        /// Each call counts one step; the 21st call returns its argument, so the climb stops at
-        /// most 20 steps above BetaufItem.
-        /// </summary>
-        private ubBoBetauf GetNextHigherBetriebsauftragRecursive(ubBoBetauf xChildItem)
-        {
-            // Durchlaufzähler
-            _Durchlauf++;
-
-            if (_Durchlauf > 20)
-            {
-                // totale Notlösung, verursacht durch Schrottdaten zwichen Entstegen im BA-Verfolger 
-                return xChildItem;
-            }
-
-            var xItems = _UseConnected ? xChildItem.StrukturItemConnected.ParentBetaufs : xChildItem.StrukturItem.ParentBetaufs;
-
-            if (xItems.Count == 0)
-            {
-                return xChildItem;
-            }
-
-            var xParentItems = _UseConnected ? xChildItem.StrukturItemConnected.ParentBetaufs : xChildItem.StrukturItem.ParentBetaufs;
-
-            // A parent whose Betaufnr equals Parentauf is preferred when Parentauf is above 0;
-            // otherwise the loop below follows the first parent.
-            if ((xChildItem.Parentauf > 0) && (xParentItems.FirstOrDefault(xF => xF.Betaufnr == xChildItem.Parentauf) != null))
-            {
-                return GetNextHigherBetriebsauftragRecursive(xParentItems.FirstOrDefault(xF => xF.Betaufnr == xChildItem.Parentauf));
-
-            }
-            
-            foreach (var xItem in xItems)
-            {
-                return GetNextHigherBetriebsauftragRecursive(xItem);
-            }
-
-            return xChildItem;
-        }
-
-        private int ParentsRecursive(IEnumerable<ubBoBetauf> xParents, int xStufe)
+                return xRoot;
+            }
+
+            //child betauf unter parent
+            return EnumerateDescendants(xRoot, _UseConnected).FirstOrDefault(xF => xF.ArtikelItem.Artnr == xSearchedArtikel.Artnr);
+        }
+
+        /// <summary>
+        /// Follows only the first child at each level; its siblings are never visited. A child that
+        /// was already passed on the way down is skipped, so a ring ends at its last new item.
+        /// </summary>
+        private ubBoBetauf GetDeepestFirstChild(ubBoBetauf xStartItem)
+        {
+            var xPath = new List<ubBoBetauf>();
+            var xItem = xStartItem;
+
+            do
+            {
+                xPath.Add(xItem);
+                xItem = GetChildren(xItem, _UseConnected).FirstOrDefault(xF => !IsOnPath(xPath, xF));
+            }
+            while (xItem != null);
+
+            return xPath[xPath.Count - 1];
+        }
+
+        /// <summary>
+        /// Climbs until an item has no parent. If the climb returns to an item it has already
+        /// passed, the ring member with the lowest Betaufnr stands in for the missing root, so
+        /// that every start below or inside the ring gets the same answer.
+        /// </summary>
+        private ubBoBetauf GetHighestParent(ubBoBetauf xStartItem)
+        {
+            var xPath = new List<ubBoBetauf> { xStartItem };
+
+            while (true)
+            {
+                var xChildItem = xPath[xPath.Count - 1];
+                var xParentItems = _UseConnected ? xChildItem.StrukturItemConnected.ParentBetaufs : xChildItem.StrukturItem.ParentBetaufs;
+
+                if (xParentItems.Count == 0)
+                {
+                    return xChildItem;
+                }
+
+                // A parent whose Betaufnr equals Parentauf is preferred when Parentauf is above 0;
+                // otherwise the climb follows the first parent.
+                var xNext = xParentItems.FirstOrDefault(xF => (xChildItem.Parentauf > 0) && (xF.Betaufnr == xChildItem.Parentauf)) ?? xParentItems[0];
+                var xRingStart = xPath.FindIndex(xF => ReferenceEquals(xF, xNext));
+
+                if (xRingStart >= 0)
+                {
+                    // Schrottdaten: Ring ohne höchsten BA, die Items vor dem Ring zählen nicht mit
+                    return xPath.Skip(xRingStart).OrderBy(xF => xF.Betaufnr).First();
+                }
+
+                xPath.Add(xNext);
+            }
+        }
+
+        private static List<ubBoBetauf> GetChildren(ubBoBetauf xItem, bool xUseConnected)
+        {
+            return xUseConnected ? xItem.StrukturItemConnected.ChildrenBetaufs : xItem.StrukturItem.ChildrenBetaufs;
+        }
+
+        /// <summary>
+        /// Compares instances, not numbers, so two separate items are never taken for one.
+        /// </summary>
+        private static bool IsOnPath(List<ubBoBetauf> xPath, ubBoBetauf xItem)
+        {
+            return xPath.Exists(xF => ReferenceEquals(xF, xItem));
+        }
+
+        /// <summary>
+        /// xPath collects the parents already climbed through; none of them is entered twice.
+        /// </summary>
+        private int ParentsRecursive(IEnumerable<ubBoBetauf> xParents, int xStufe, List<ubBoBetauf> xPath)
         {
             foreach (var xParentItem in xParents)
             {
                 xStufe++;
                 var xParentItems = _UseConnected ? xParentItem.StrukturItemConnected.ParentBetaufs : xParentItem.StrukturItem.ParentBetaufs;
 
-                if (xParentItems.Count > 0)
-                {
-                    xStufe = ParentsRecursive(xParentItems, 1);
+                if ((xParentItems.Count > 0) && !IsOnPath(xPath, xParentItem))
+                {
+                    xPath.Add(xParentItem);
+                    xStufe = ParentsRecursive(xParentItems, 1, xPath);
                     break;
                 }
             }
@@ -316,7 +306,10 @@
         private ubBoBetauf _BetaufItem;
         private List<ubBoBetauf> _ChildrenBetaufs;
         private ubBoBetauf _DeepestChildBetauf;
+#pragma warning disable 0169
+        // No longer used; stays declared because it is part of the serialized form of this class.
         private int _Durchlauf;
+#pragma warning restore 0169
         private ubBoBetauf _HighestParentBetauf;
         private List<ubBoBetauf> _ParentBetaufs;
         private int _Stufe;
